AnimatedStatus does not reliably stop. StopAnimation only requests an abort of the worker thread and never waits for it, so an animation step can still overwrite the frame after it is reset to idle. On runtimes where Thread.Abort is unsupported, the call throws, the reset never happens and the thread keeps running. A StopAnimation with no matching start pushes the counter below zero, and after that the next start never animates. Disposing an animating control leaves its thread running. Stopping should end the thread cleanly and always show the idle frame, whatever the call order.

AnimatedStatus counts nested StartAnimation calls in numProcesses. The first start creates a background thread that runs Run. The stop that brings the count back to zero calls animation.Abort(), sets currentIndex to 0 and refreshes. Run is an endless loop. Each pass steps currentIndex, posts a Refresh with BeginInvoke when a handle exists, and sleeps 50 ms. The only way out of the loop is the abort.

That design has three separate weaknesses, and all of them come from relying on Abort and on an unguarded counter.

The first is the reset race. Abort is a request that takes effect when the target thread reaches a point where it can be interrupted. StopAnimation then moves straight on to currentIndex = 0 without joining. If the worker is just past the Sleep and about to run currentIndex = ((currentIndex % numImages) + durn), that step can land after the reset. The control is then left showing frame 1 or some later frame after the animation is supposedly stopped. With 11 images and the worker at index 5, the present code can end with currentIndex at 6 after the stop, not 0.

The second weakness is worse. On runtimes where Thread.Abort is not supported, the call throws. The catch prints "Could not stop animation process" and the two lines after Abort, the reset and the Refresh, are skipped. The thread keeps stepping frames forever. The next StartAnimation that brings the count to 1 creates a second thread, and both then write currentIndex. A related case: if creating or starting the thread failed, animation is still null or still holds an old thread, so the matching stop throws or acts on the wrong thread, and the reset is skipped again.

The third weakness is the counter. StopAnimation decrements without looking. Take start, stop, stop, start. Today the count goes 1, 0, -1, 0. The second start never reaches the numProcesses == 1 branch, so nothing animates, and the control stays stuck until some caller happens to start twice. An extra stop is an easy mistake for callers that stop in a finally block after a start that was skipped.

I replace Abort with a cooperative stop. A ManualResetEvent field, stopRequested, is reset when a new thread is started and set when the animation must end. Run becomes a do/while loop. It computes and publishes a frame, then waits on stopRequested.WaitOne(50, false). That waits the same 50 ms between frames as the Sleep did, but it returns at once when the event is set, and then the loop exits. The first frame still appears immediately after the start, as it does now, because the wait comes after the publish. The index stepping and the direction changes at 1 and numImages-1 stay exactly as they are.

The stopping side goes into a small private helper that StopAnimation and Dispose share. It takes the current thread, clears the animation field, sets the event and joins the thread. Joining from the UI thread is safe because the worker never waits for the UI. It only posts with BeginInvoke, which does not block, and its longest wait is the 50 ms WaitOne, which the set event ends at once. After the join returns, no pass of the loop can run, so the currentIndex = 0 and Refresh that follow in StopAnimation really do leave the idle frame on screen. Redraws already queued by the worker run later, read currentIndex 0 and draw the idle frame too. The old check on ThreadState.Aborted goes away because nothing aborts the thread any more.

I looked at one alternative: keeping Abort and adding a Join after it. That still depends on Abort being supported, and it still tears the thread down at an arbitrary point. A volatile flag checked around Thread.Sleep would also work, but a stop would then wait up to a whole frame delay. The event gives the same delay between frames and a prompt exit, and it is already in System.Threading, which the file imports.

For the counter, StopAnimation returns early when numProcesses is already 0. With start, stop, stop, start, the count now goes 1, 0, 0 (the extra stop is ignored), 1, and the second start creates a thread as it should. Balanced nesting is unchanged: start, start, stop, stop still creates one thread and ends it only on the last stop. The doc comment on numProcesses says the count can no longer drop below zero.

In StartAnimation, stopRequested.Reset() runs inside the existing try before the thread is created, so a new run never sees a leftover signal. The catch now also sets animation to null. When the start fails, the matching stop then finds no thread, skips the join and still resets to the idle frame. Any old thread from an earlier run has already been joined by then, because the stop that ended it waited for it. I also fix the indentation of that try body, since the block is being touched anyway.

The worker's BeginInvoke keeps its IsHandleCreated check, but the handle can be destroyed between that check and the call, for example when the handle is recreated. BeginInvoke then throws InvalidOperationException on the worker thread, and an unhandled exception there would end the process. Now that the worker is expected to run until it is told to stop, I catch that exception around the call and skip that one frame. The comment that says without a window there is nothing to draw stays true.

Dispose is the last gap in the thread's lifecycle. Today a control that is disposed while animating never ends its worker, which keeps looping against a control that no longer exists. I override Dispose(bool). When disposing, it sets numProcesses to zero, runs the same stop helper, and closes the event. It then calls the base. A second Dispose finds no thread and closes an already closed handle, which is harmless. A StartAnimation after disposal fails at Reset, inside the existing catch, and only prints its message.

The doc comment on Run describes the old abort-based ending, and the header comment at the top of the file does not say how the thread ends. I reword the Run comment and extend the header comment to say that the last stop lets the thread finish before the idle frame returns. No public member changes shape. StartAnimation and StopAnimation keep their signatures, and the protected fields animation, numProcesses, currentIndex and ImageList are still there for subclasses. Callers only notice that stopping becomes reliable and that an extra stop is harmless.

A test should start the animation, wait past a few frames, stop it, and then check two things: currentIndex is 0 and the thread captured before the stop is no longer alive. It should check that start, stop, stop, start leaves the animation running. Disposing a control while it animates should leave its worker thread finished.

@@ -1,7 +1,8 @@
 /*
  * Reusable WinForms controls. AnimatedStatus is a busy indicator: a background thread steps
  * through PNG frames loaded by FCCommon from the assembly's embedded resources, and paired
- * start/stop calls are counted. CollapsePanel shows or hides its content area when the header
+ * start/stop calls are counted; the last stop lets the thread finish before the idle frame is
+ * shown again. CollapsePanel shows or hides its content area when the header
  * checkbox or title is clicked, and keeps the expanded height while collapsed. DefaultSplitter
  * sizes itself from its orientation and from any controls added to it. FHTreeView re-expands the
  * nodes it tracked when its window handle is recreated.
@@ -35,10 +36,16 @@
         protected int currentIndex = 0;
         /// <summary>
         /// Count of outstanding StartAnimation calls; the thread runs while it is above zero, so
-        /// every start needs a matching stop.
+        /// every start needs a matching stop. A stop without an outstanding start is ignored, so
+        /// the count never drops below zero.
         /// </summary>
         protected int numProcesses = 0;
         protected Thread animation;
+        /// <summary>
+        /// Set to ask the worker loop to finish; the loop checks it between frames, so the thread
+        /// ends on its own instead of being aborted.
+        /// </summary>
+        private ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         /// <summary>
         /// All eleven resources must load, because the control is sized from frame 0 and a missing
@@ -96,13 +103,18 @@
             {
                 try
                 {
-                animation = new Thread(new ThreadStart(Run));
-                // A background thread: a running animation does not keep the program alive.
-                animation.IsBackground = true;
-                animation.Start();
+                    // A signal left over from the previous stop must not end the new run.
+                    stopRequested.Reset();
+                    animation = new Thread(new ThreadStart(Run));
+                    // A background thread: a running animation does not keep the program alive.
+                    animation.IsBackground = true;
+                    animation.Start();
                 }
                 catch (Exception x)
                 {
+                    // No worker is left behind, so the matching stop has no thread to end and
+                    // still shows the idle frame.
+                    animation = null;
                     Console.Error.WriteLine("Could not start animation process: " + x.Message);
                 }
             }
@@ -110,6 +122,10 @@
 
         public void StopAnimation()
         {
+            // A stop without an outstanding start is ignored; a count below zero would keep the
+            // next start from creating the thread.
+            if (numProcesses == 0)
+                return;
             numProcesses--;
             // Only the stop that balances the last start ends the thread and shows the idle frame
             // again.
@@ -117,9 +133,9 @@
             {
                 try
                 {
-                    // Abort is skipped when the thread is already aborted.
-                    if ((animation.ThreadState & System.Threading.ThreadState.Aborted) == 0)
-                        animation.Abort();
+                    // Asks the worker to finish and waits for it, so no step of its loop can
+                    // overwrite the reset below.
+                    EndAnimationThread();
 
                     // Resetting to 0 and refreshing leaves the idle frame on screen.
                     currentIndex = 0;
@@ -133,8 +149,23 @@
         }
 
         /// <summary>
-        /// Worker loop started by StartAnimation. It runs until StopAnimation aborts the thread and
-        /// has the control redrawn every 50 ms.
+        /// Signals the worker loop to finish and waits for it, so no frame is published after
+        /// this returns. The worker only posts redraws and never waits for the UI thread, so
+        /// waiting here cannot block it; its longest wait ends as soon as the signal is set.
+        /// </summary>
+        private void EndAnimationThread()
+        {
+            Thread worker = animation;
+            animation = null;
+            if (worker == null)
+                return;
+            stopRequested.Set();
+            worker.Join();
+        }
+
+        /// <summary>
+        /// Worker loop started by StartAnimation. It runs until the last StopAnimation signals it
+        /// to finish and has the control redrawn every 50 ms.
         /// </summary>
         protected void Run()
         {
@@ -143,22 +174,49 @@
             currentIndex = 0;
             // Just so this looks a little more interesting, we'll go
             // through the images, then back again
-            while(true)
+            do
             {
                 // Adds durn to the index to step frames back and forth; with 11 images it runs 1,
                 // 2, … 10, then 9, 8, … 1, 2, … and never returns to 0 while running.
                 currentIndex = ((currentIndex % numImages) + durn);
                 // The frame is drawn on the UI thread; without a window there is nothing to draw.
                 if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(Refresh));
+                {
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(Refresh));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window went away between the check and the call; this frame is
+                        // skipped rather than ending the program from this thread.
+                    }
+                }
                 // Reaching 1 turns the direction forward again.
                 if (currentIndex == 1)
                     durn = 1;
                 // Reaching the last index, 10, turns the direction backward.
                 if (currentIndex == numImages-1)
                     durn = -1;
-                Thread.Sleep(50);
             }
+            // Waits 50 ms between frames, but returns at once when a stop is requested, which
+            // ends the loop.
+            while (!stopRequested.WaitOne(50, false));
+        }
+
+        /// <summary>
+        /// Ends a running animation thread when the control is disposed; otherwise the worker
+        /// would keep stepping frames for a control that no longer exists.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                numProcesses = 0;
+                EndAnimationThread();
+                stopRequested.Close();
+            }
+            base.Dispose(disposing);
         }
     }
 	#endregion
